The Travel Home screen tells the user nothing about the journey it records. Once the leaving mileage is accepted, there is no sign of when they set off, which vehicle and mileage went in, or how long they have been travelling. After arrival there is no journey time or distance either, so a mistyped mileage goes unnoticed. Show the journey's details on the screen while travelling and after arrival. Keep the elapsed time current while the screen is open, and have the details survive closing and reopening it. Leave out anything unknown. Timesheets, travel messages and the three steps stay as they are.

The screen already handles everything a useful summary needs, but it lets most of it go. On leaving, it saves the start time through TravelHomeManager.SaveStartedTravellingDTToSysDir and then the state, and it writes an archive entry. On arrival, it puts the mileage and vehicle into a TravelEventThreadArgs, calls Go, and sets m_state to arrived. None of this reaches the user: after each step SetControlButtonText runs, and the user is left with a button.

That matters because the mileage is typed by hand at the end of a long day. If someone leaves at 45210 and types 54222 instead of 45222 on arrival, the present lines send the figure on and change state without comment. A line reading "Distance: 9012 miles" makes the slip obvious straight away. I only display it. Questioning or blocking the figure would be a different feature with its own rules, and it would interfere with the steps that have to stay as they are.

The start time is stored today, but the start mileage and vehicle are not, at least not in the lines that handle leaving. A distance needs both ends, and the screen can be destroyed between them because a journey takes long enough for Android to reclaim the process. So I store the start mileage, start vehicle, arrival time, arrival mileage and arrival vehicle under new "Home.Journey" keys through SysDirManager. The start time keeps its single existing home, because a second copy could only drift from the first. No existing key or format changes.

I gather these values in a small nested class, HomeJourney, which reads them, saves them and turns them into text. The two describing methods take the current time as an argument and touch neither views nor storage, so the wording can be checked without a running screen. I could format strings directly in the activity, but the rules for missing values, other dates and changed vehicles would then be tangled up with view code.

The layout belongs to another file, so I create the TextView in code and attach it to m_linearLayout, which this activity already alters at run time by removing m_satNavButton. Attaching the text straight after that removal puts it above the sat-nav button whenever the button comes back. The text stays attached and is switched between visible and gone, which avoids a second flag like m_satNavButtonVisible. This assumes the container is vertical, which it probably is. That, and the space left under the image in landscape, still has to be checked on a device.

Drawing happens in OnResume. Android delivers OnActivityResult just before OnResume, so the details saved when the mileage form returns are in place by the time the text is drawn. The same path covers a first opening and a return from navigation. OnResume also starts a refresh every 15 seconds, but only while the state is travelling, since the text after arrival no longer changes from minute to minute. OnPause takes the pending callback away, so a hidden screen does no work and the handler does not hold on to a finished activity.

The refresh works from the HomeJourney in memory. Stored values are read once, in SetControlButtonFromSysDir, after the button text is set and inside the existing try. If that read throws, the button is already correct, the alert goes out and the summary stays empty. The comment there says the button keeps its layout text whenever anything throws, which would no longer be true, so I reword it. The alert still speaks of the control button text. The exception passed with it shows the real source, and I prefer that to inventing a new alert number.

In the two result branches I save the journey details last, after the state and the archive entry. A display aid should never stand between an accepted mileage and the records that matter. The start time is now held in a local variable, so the stored value and the one in memory are identical. For the arrival I take the time once and use it for both the timesheet event and the summary. Go probably takes a moment to send its message, and reading the clock after it could show an arrival later than the timesheet records.

Here is a concrete case. The user leaves at 17:05 in "Van 2" with 45210 on the clock. At 17:28 the present screen offers the button and no details. With the new lines it also reads "Left for home at 17:05", "Travelling for 23 minutes", "Vehicle: Van 2" and "Mileage at start: 45210". If they arrive at 18:10 with 45222, it reads "Left for home at 17:05", "Arrived at 18:10", "Journey time: 1 hour 5 minutes", "Vehicle: Van 2" and "Distance: 12 miles".

The distance appears only when it means something. The start mileage must be above zero, the arrival mileage must not be below it, and the vehicle must be the same at both ends, ignoring case. Suppose the user leaves in "Van 2" at 45210 and arrives in "Van 7" at 80010. Subtracting would give 34800 miles, so the summary says "Mileage on arrival: 80010" instead. Zero counts as not given, because otherwise a missing start figure would turn the whole odometer reading into a distance.

Times need similar care. A journey may cross midnight, so a time on a date other than today's carries its day: leaving at 23:40 on 3 March and looking at 00:10 gives "Left for home at 23:40 on 3 Mar". If the device clock is set back and now falls before the start, the elapsed line is left out, since a negative duration helps nobody. A clock change in the middle of a journey can still put the length out by an hour. I accept that for a figure that is only shown and never sent.

A journey already under way when this version is installed has a start time but no stored mileage or vehicle. GetSysDirValue probably returns an empty string for a key never written, and the parsing turns that into zero or an unknown time, so those lines are simply absent. I do not clear old details on closing, because the closed state shows no summary and each new step in this activity overwrites its own values.

The diary screens, the jobs escalation and the start screen open this activity through ShowTravelHomeActivity, and the start screen also builds a TravelEventThreadArgs itself. Neither changes. If the start screen can also move the journey on without passing through this activity, the mileage and vehicle kept here could belong to an earlier journey. That has to be checked before release.

Tests should pin the two describing methods with fixed times: the complete journey above, a different vehicle, a lower arrival mileage, a zero start mileage, and an unknown start time. Durations deserve exact cases at 30 seconds, 1 minute, 60 minutes and 65 minutes, which give "less than a minute", "1 minute", "1 hour" and "1 hour 5 minutes". On a device, I would rotate the screen while travelling and confirm that the details return, then send it to the background and confirm that the elapsed time is right on coming back.

@@ -6,8 +6,13 @@
  * saves the state and adds an events-archive entry. While travelling a sat-nav button is shown;
  * its home address is kept as "postcode,houseNumber" under "Home.Address.SatNav" and asked for
  * through HomeAddressActivity with request code 0.
+ * While travelling and after arrival a summary of the journey is shown below the other controls.
+ * HomeJourney keeps its details under the "Home.Journey" keys, beside the start time that
+ * TravelHomeManager stores.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -41,6 +46,17 @@
 		/// SetSatNavButton adds or removes it only once.
 		/// </summary>
 		private bool m_satNavButtonVisible = false;
+		/// <summary>
+		/// How often the summary is redrawn while travelling, in milliseconds.
+		/// </summary>
+		private const long JourneyRefreshInterval = 15000;
+		private TextView m_journeyText = null;
+		private HomeJourney m_journey = new HomeJourney ();
+		private Android.OS.Handler m_journeyHandler = null;
+		/// <summary>
+		/// Kept in a field so that OnPause removes the same callback that was posted.
+		/// </summary>
+		private Action m_journeyTick = null;
 
 		/// <summary>
 		/// Starts this activity without waiting for a result.
@@ -67,11 +83,28 @@
 			// The button starts detached and is attached by SetSatNavButton only while travelling.
 			m_linearLayout.RemoveView (m_satNavButton);
 
+			// Attached while the sat-nav button is detached, so the button always returns below it.
+			CreateJourneyText ();
+
 			SizeImage ();
 
 			m_controlButton = FindViewById<Button> (Resource.Id.a_travelHome_b_main);
 			m_controlButton.Click += new System.EventHandler (m_controlButton_Click);
 			SetControlButtonFromSysDir ();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume ();
+			// OnActivityResult runs before this, so a mileage form that has just returned is
+			// already reflected in m_state and m_journey.
+			RefreshJourneySummary ();
+		}
+
+		protected override void OnPause()
+		{
+			m_journeyHandler.RemoveCallbacks (m_journeyTick);
+			base.OnPause ();
 		}
 
 		public override void OnBackPressed()
@@ -146,7 +179,9 @@
 		private void SetControlButtonFromSysDir()
 		{
 			try {
-				// If anything here throws, an alert is sent and the button keeps its layout text.
+				// If the state cannot be read, an alert is sent and the button keeps its layout
+				// text. If only the journey details cannot be read, the alert is sent but the button
+				// is already set and the summary has nothing to show.
 				m_state = TravelHomeManager.ReadStateFromSysDir ();
 
 				//is it still remembered as 'travelling' but they didn't close the shift last night?
@@ -162,6 +197,8 @@
 				}
 
 				SetControlButtonText ();
+
+				m_journey = HomeJourney.ReadFromSysDir ();
 			} catch (Exception e) {
 				AlertHandler.SendAlert (5920, "A problem occurred setting the control button text in the travel home activity", e, 2);
 			}
@@ -233,6 +270,50 @@
 			}
 		}
 
+		private void CreateJourneyText()
+		{
+			int padding = (int)(8 * Resources.DisplayMetrics.Density);
+
+			m_journeyText = new TextView (this);
+			m_journeyText.TextSize = 16;
+			m_journeyText.Gravity = GravityFlags.CenterHorizontal;
+			m_journeyText.SetPadding (padding, padding, padding, padding);
+			// Hidden until there is something to show.
+			m_journeyText.Visibility = ViewStates.Gone;
+			m_linearLayout.AddView (m_journeyText,
+				new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			m_journeyHandler = new Android.OS.Handler ();
+			m_journeyTick = new Action (RefreshJourneySummary);
+		}
+
+		private void RefreshJourneySummary()
+		{
+			m_journeyHandler.RemoveCallbacks (m_journeyTick);
+			ShowJourneySummary ();
+
+			// Only the travelling summary changes with time.
+			if (m_state == TravelHomeState.travelling) {
+				m_journeyHandler.PostDelayed (m_journeyTick, JourneyRefreshInterval);
+			}
+		}
+
+		private void ShowJourneySummary()
+		{
+			string summary = "";
+			switch (m_state) {
+			case TravelHomeState.travelling:
+				summary = m_journey.DescribeTravelling (TConverting.GetCurrentDT ());
+				break;
+			case TravelHomeState.arrived:
+				summary = m_journey.DescribeArrived (TConverting.GetCurrentDT ());
+				break;
+			}
+
+			m_journeyText.SetText (summary, TextView.BufferType.Normal);
+			m_journeyText.Visibility = summary == "" ? ViewStates.Gone : ViewStates.Visible;
+		}
+
 		private void ControlButtonPressed_Arrived()
 		{
 			Intent it = new Intent ();
@@ -322,17 +403,23 @@
 					m_state = TravelHomeState.travelling;
 					SetControlButtonText ();
 
-					TravelHomeManager.SaveStartedTravellingDTToSysDir (TConverting.GetCurrentDT ());
+					DateTime startedAt = TConverting.GetCurrentDT ();
+					TravelHomeManager.SaveStartedTravellingDTToSysDir (startedAt);
 					TravelHomeManager.SaveStateToSysDir (m_state);
 
 					EventsArchiveManager.AddItem (EventsArchiveEventType.PauseTimer, "Leave for home");
+
+					// Last, because it only feeds the summary; OnResume draws it.
+					m_journey.SaveStart (startedAt, mileage, vehicle);
 					return;
 				}
 
 				if (requestCode == 9) {
 					// Arrived is the last step before closing; the Close button then returns the
 					// state to closed.
-					TimesheetsManager.AppendNew (new TimesheetEvent (ETimesheetEvent.EndHomeTravel, TConverting.GetCurrentDT (), "Travel Home Arrived"), 5917);
+					// Taken once, so the summary shows the same arrival time as the timesheet.
+					DateTime arrivedAt = TConverting.GetCurrentDT ();
+					TimesheetsManager.AppendNew (new TimesheetEvent (ETimesheetEvent.EndHomeTravel, arrivedAt, "Travel Home Arrived"), 5917);
 					new TravelEventThreadArgs {EventType = TravelEventThreadType.Arrived, Mileage = mileage, Vehicle = vehicle}.Go ();
 					m_state = TravelHomeState.arrived;
 
@@ -340,11 +427,167 @@
 					TravelHomeManager.SaveStateToSysDir (m_state);
 
 					EventsArchiveManager.AddItem (EventsArchiveEventType.PauseTimer, "Arrive at home");
+
+					m_journey.SaveArrival (arrivedAt, mileage, vehicle);
 					return;
 				}
 			}
 		}
 			
+		/// <summary>
+		/// The details of the journey home that the summary shows. A time equal to new DateTime(),
+		/// a mileage of 0 and an empty vehicle all mean "not known" and are left out of the text.
+		/// </summary>
+		internal class HomeJourney
+		{
+			private const string StartMileageKey = "Home.Journey.StartMileage";
+			private const string StartVehicleKey = "Home.Journey.StartVehicle";
+			private const string ArrivedAtKey = "Home.Journey.ArrivedAt";
+			private const string ArrivedMileageKey = "Home.Journey.ArrivedMileage";
+			private const string ArrivedVehicleKey = "Home.Journey.ArrivedVehicle";
+			private const string StoredTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+			public DateTime StartedAt = new DateTime ();
+			public int StartMileage = 0;
+			public string StartVehicle = "";
+			public DateTime ArrivedAt = new DateTime ();
+			public int ArrivedMileage = 0;
+			public string ArrivedVehicle = "";
+
+			public static HomeJourney ReadFromSysDir()
+			{
+				HomeJourney journey = new HomeJourney ();
+				journey.StartedAt = TravelHomeManager.ReadStartedTravellingDTFromSysDir (new DateTime ());
+				journey.StartMileage = ReadMileage (StartMileageKey);
+				journey.StartVehicle = SysDirManager.GetSysDirValue (StartVehicleKey);
+				journey.ArrivedAt = ReadTime (ArrivedAtKey);
+				journey.ArrivedMileage = ReadMileage (ArrivedMileageKey);
+				journey.ArrivedVehicle = SysDirManager.GetSysDirValue (ArrivedVehicleKey);
+				return journey;
+			}
+
+			/// <summary>
+			/// Keeps the details of leaving. The start time itself is stored by TravelHomeManager.
+			/// </summary>
+			public void SaveStart(DateTime startedAt, int mileage, string vehicle)
+			{
+				StartedAt = startedAt;
+				StartMileage = mileage;
+				StartVehicle = vehicle ?? "";
+
+				SysDirManager.SaveSysdirValue (StartMileageKey, StartMileage.ToString (CultureInfo.InvariantCulture));
+				SysDirManager.SaveSysdirValue (StartVehicleKey, StartVehicle);
+			}
+
+			public void SaveArrival(DateTime arrivedAt, int mileage, string vehicle)
+			{
+				ArrivedAt = arrivedAt;
+				ArrivedMileage = mileage;
+				ArrivedVehicle = vehicle ?? "";
+
+				SysDirManager.SaveSysdirValue (ArrivedAtKey, ArrivedAt.ToString (StoredTimeFormat, CultureInfo.InvariantCulture));
+				SysDirManager.SaveSysdirValue (ArrivedMileageKey, ArrivedMileage.ToString (CultureInfo.InvariantCulture));
+				SysDirManager.SaveSysdirValue (ArrivedVehicleKey, ArrivedVehicle);
+			}
+
+			public string DescribeTravelling(DateTime now)
+			{
+				List<string> lines = new List<string> ();
+				if (IsKnown (StartedAt)) {
+					lines.Add ("Left for home at " + TimeText (StartedAt, now));
+					// A clock that was set back gives no sensible elapsed time.
+					if (now >= StartedAt) {
+						lines.Add ("Travelling for " + DurationText (now - StartedAt));
+					}
+				}
+				if (!string.IsNullOrEmpty (StartVehicle)) {
+					lines.Add ("Vehicle: " + StartVehicle);
+				}
+				if (StartMileage > 0) {
+					lines.Add ("Mileage at start: " + StartMileage.ToString (CultureInfo.InvariantCulture));
+				}
+				return string.Join ("\n", lines);
+			}
+
+			public string DescribeArrived(DateTime now)
+			{
+				List<string> lines = new List<string> ();
+				if (IsKnown (StartedAt)) {
+					lines.Add ("Left for home at " + TimeText (StartedAt, now));
+				}
+				if (IsKnown (ArrivedAt)) {
+					lines.Add ("Arrived at " + TimeText (ArrivedAt, now));
+					if (IsKnown (StartedAt) && ArrivedAt >= StartedAt) {
+						lines.Add ("Journey time: " + DurationText (ArrivedAt - StartedAt));
+					}
+				}
+				if (!string.IsNullOrEmpty (ArrivedVehicle)) {
+					lines.Add ("Vehicle: " + ArrivedVehicle);
+				}
+				if (IsDistanceKnown ()) {
+					lines.Add ("Distance: " + CountText (ArrivedMileage - StartMileage, "mile"));
+				} else if (ArrivedMileage > 0) {
+					lines.Add ("Mileage on arrival: " + ArrivedMileage.ToString (CultureInfo.InvariantCulture));
+				}
+				return string.Join ("\n", lines);
+			}
+
+			// The two readings can only be subtracted when they come from the same vehicle.
+			private bool IsDistanceKnown()
+			{
+				return StartMileage > 0 && ArrivedMileage >= StartMileage
+					&& string.Equals (StartVehicle, ArrivedVehicle, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static bool IsKnown(DateTime time)
+			{
+				return time != new DateTime ();
+			}
+
+			// The day is added when it is not today's, as for a journey that passes midnight.
+			private static string TimeText(DateTime time, DateTime now)
+			{
+				string format = time.Date == now.Date ? "HH:mm" : "HH:mm 'on' d MMM";
+				return time.ToString (format, CultureInfo.InvariantCulture);
+			}
+
+			private static string DurationText(TimeSpan duration)
+			{
+				int hours = (int)duration.TotalHours;
+				int minutes = duration.Minutes;
+				if (hours == 0 && minutes == 0) {
+					return "less than a minute";
+				}
+				if (hours == 0) {
+					return CountText (minutes, "minute");
+				}
+				return CountText (hours, "hour") + (minutes == 0 ? "" : " " + CountText (minutes, "minute"));
+			}
+
+			private static string CountText(int count, string unit)
+			{
+				return count.ToString (CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
+			}
+
+			private static int ReadMileage(string key)
+			{
+				int mileage;
+				if (int.TryParse (SysDirManager.GetSysDirValue (key), NumberStyles.Integer, CultureInfo.InvariantCulture, out mileage)) {
+					return mileage;
+				}
+				return 0;
+			}
+
+			private static DateTime ReadTime(string key)
+			{
+				DateTime time;
+				if (DateTime.TryParseExact (SysDirManager.GetSysDirValue (key), StoredTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+					return time;
+				}
+				return new DateTime ();
+			}
+		}
+
 		/// <summary>
 		/// Carries one travel event's details; Go calls the matching send method directly, and any
 		/// type other than StartedTravelling sends the arrived message.
